Pickups that fall to the ground (bananas dropping from a tree, lumberjack drops) lie there fully visible and then vanish abruptly after a fixed 15 seconds. The player gets no hint that an item is about to disappear, so a reward can be lost without warning. A pickup should blink for its last few seconds on the ground, faster as time runs out, and then return to the pool. Both the time on the ground and the length of the warning should be set per prefab. A pickup that is taken or reused must never stay hidden.

Today a pickup reaches the ground through the FallToGround coroutine. It lowers the transform by 4 units per second until y reaches groundY, then calls Invoke("Remove", 15f). Both ways of ending up on the ground use this path. BananaFall is used when a ripe banana leaves its tree, and Drop is used for a lumberjack's loot. Nothing changes how the object looks during those 15 seconds. Remove then returns the transform to the pickup pool through GameManager.instance.RemoveObject, and the item disappears with no warning.

The fix I want is the usual arcade cue. The item stays visible for most of its time on the ground, blinks during the final stretch, and is removed when the time is up. The 15-second lifetime is a literal inside FallToGround. I will turn it into a public field, groundTime, with the same default of 15. Next to it goes blinkTime, with a default of 4, which sets how long the warning lasts. A value of 0 for blinkTime keeps the old behaviour exactly, so a prefab that should never blink can opt out. Both fields can be changed in the inspector, which is how the existing foodAmount is already tuned.

I do not want to keep Invoke. Blinking has to toggle visibility many times over a few seconds. Chained Invoke calls with string method names would be clumsy, and the interval could not change smoothly. The class already uses coroutines for falling, for ItemCollectFinish and for BananaCollectFinish. So the end of FallToGround will start a new coroutine, GroundExpire, instead of scheduling Remove. GroundExpire first waits groundTime minus the blink window. It then flips visibility on and off until the window has passed, and finally calls Remove.

The blink interval changes linearly from 0.25 seconds at the start of the window to 0.05 seconds at the end, using Mathf.Lerp over the fraction of the window still left. I measure the window against Time.time instead of adding up the WaitForSeconds durations. Each WaitForSeconds overshoots by up to one frame, and summing them would stretch the total lifetime. With an end time, Remove happens at close to groundTime whatever the frame rate is. The loop runs only while Time.time is below the end time, so it runs only when the window is longer than zero. That means the division by the window length never divides by zero.

Odd values need clamping. A negative groundTime is treated as 0. blinkTime is clamped into the range from 0 to that total, so a blink window longer than the whole lifetime simply blinks from the moment of landing. I clamp the total first because Mathf.Clamp with a maximum below zero would return that negative maximum. If the waiting part comes to zero, the WaitForSeconds is skipped altogether.

To make the item invisible I switch off its renderers instead of deactivating the GameObject. Deactivating would kill the coroutine that does the blinking, and it would also clash with whatever the pool does to active state. The renderers are found under thisMesh. Awake already sets thisMesh to the first child renderer or to the root, and the scene setup probably assigns it right after AddComponent. For that reason I do not collect the renderers in Awake. I collect them the first time the item is hidden, and I collect them again if thisMesh has changed since. This keeps the cost away from the common case where an item is taken before it ever blinks, and it avoids calling GetComponentsInChildren on every toggle.

The main risk is an item left invisible. StopAllCoroutines is called in Collect, in Drop and in Remove. Any of them can interrupt GroundExpire in the middle of a blink, while the renderers are off. If the hero walks over a blinking banana at that moment, Collect(true) sends it flying to him through GameManager's bananaCollect list, and an invisible flying banana would be a visible bug. So the helper SetVisible(true) is called in Collect right after StopAllCoroutines, and in Drop right after its StopAllCoroutines. It is also called in Remove just before the object goes back to the pool. That way a pooled instance always starts its next life visible, whether it comes back through BananaSpawn or through Drop.

I do not want SetVisible to touch renderers that the blinking never disabled. A prefab might keep a renderer switched off on purpose. So the helper keeps a meshHidden flag and does nothing when asked for the state it is already in. In the common case, a pickup that never blinked, SetVisible(true) returns at once and leaves every renderer as it was. Renderers are only re-enabled after the blink itself turned them off.

Remove is called from inside GroundExpire as its last statement. Remove calls StopAllCoroutines, which also stops the coroutine that is running. Since nothing follows the call, this is harmless. It is the same pattern BananaCollectFinish already relies on when it calls Remove. InPool still guards Remove against a second return to the pool, and Collect still ignores items that are not on layer 12. Blinking does not change the layer, so a blinking item can still be tapped or picked up like any other item on the ground.

Here is an example with the defaults. A lumberjack dies and drops meat, which falls and lands. Under the current code the meat is fully visible for 15 seconds and then disappears between two frames. Under the new code it is fully visible for 11 seconds. It then blinks for 4 seconds: the first toggle is about 0.25 seconds long, the toggles are about 0.15 seconds at the halfway point, and they are close to 0.05 seconds at the end. After that it returns to the pool at about the same 15-second mark as before. If a prefab sets blinkTime to 0, the coroutine waits the full 15 seconds, never blinks, and calls Remove. That matches today's Invoke except for frame-level timing.

A second example covers a banana collected in the middle of a blink. Suppose it is 13 seconds into its time on the ground and its renderers are currently off. Today this state cannot occur. With the new code, Collect(true) stops GroundExpire and calls SetVisible(true). Because meshHidden is set, the renderers come back on before the banana is put on layer 2 and added to the lists of things flying to the hero. It arrives visibly, and BananaCollectFinish gives the food as before.

Nothing visible to callers changes. Collect, Drop, Remove, BananaSpawn and BananaCollectFinish keep their signatures and effects. The fields thisTransform, thisAnimation, thisMesh and objectType are untouched, and the scene setup code assigns them exactly as it does now. The other classes that use the collector, such as PlayerController iterating items, GameManager finishing collections and TreeController setting treeController, work as before. Only the two new public fields are added, with defaults that keep the total lifetime at 15 seconds. The class summary gets one sentence about the warning, and BananaFall's comment ("can still be taken for a while") remains true.

A test should check the following. After landing, an item keeps its renderers enabled until groundTime minus blinkTime. It toggles them during the window and is back in the pool at about groundTime. Collecting it, calling Drop on it, or removing it while it is hidden leaves every renderer enabled. With blinkTime set to 0, no renderer is ever disabled. A renderer that was disabled before blinking started is not re-enabled when the item is collected without ever having blinked.

@@ -5,13 +5,17 @@
 /// A pickup (pool kind 2): a banana growing on a tree (TreeController) or a drop from a lumberjack
 /// (meat, burgers, acorns, leaves, items). It can be taken (layer 12) by a tap, by the hero passing by
 /// or by a skill; Collect sends it flying to the hero (layer 2, GameManager.bananaCollect) and its
-/// reward is given.
+/// reward is given. Left on the ground, it blinks in its last seconds there, then goes back to the pool.
 /// </summary>
 public class CollectController : MonoBehaviour {
 
 	public objectTypes objectType;
 	// Food given when a banana, meat or burger is taken.
 	public int foodAmount = 10;
+	// Seconds a pickup lies on the ground before it goes back to the pool.
+	public float groundTime = 15f;
+	// The last seconds of groundTime in which it blinks as a warning; 0 for no blinking.
+	public float blinkTime = 4f;
 	public Transform thisMesh;
 
 	internal Transform thisTransform;
@@ -25,6 +29,10 @@
 
 	private Vector3 slotPos;
 	private const float groundY = 0f;
+	// Renderers hidden and shown by the blinking, found under blinkMesh (thisMesh when they were found).
+	private Renderer[] blinkRenderers;
+	private Transform blinkMesh;
+	private bool meshHidden;
 
 	void Awake() {
 		thisTransform = transform;
@@ -83,6 +91,7 @@
 	internal void Drop() {
 		CancelInvoke();
 		StopAllCoroutines();
+		SetVisible(true);
 		treeController = null;
 		foodFactor = 1f;
 		thisTransform.parent = null;
@@ -96,7 +105,27 @@
 			thisTransform.position = new Vector3(thisTransform.position.x, Mathf.Max(groundY, thisTransform.position.y - 4f * Time.deltaTime), thisTransform.position.z);
 			yield return null;
 		}
-		Invoke("Remove", 15f);
+		StartCoroutine(GroundExpire());
+	}
+
+	/// <summary>
+	/// Waits on the ground, blinks faster and faster in its last blinkTime seconds, then goes back to the pool.
+	/// </summary>
+	private IEnumerator GroundExpire() {
+		float total = Mathf.Max(0f, groundTime);
+		float blink = Mathf.Clamp(blinkTime, 0f, total);
+		if (total - blink > 0f) {
+			yield return new WaitForSeconds(total - blink);
+		}
+		float endTime = Time.time + blink;
+		bool visible = true;
+		while (Time.time < endTime) {
+			visible = !visible;
+			SetVisible(visible);
+			// Blinks every 0.25 seconds at first, down to 0.05 seconds at the end.
+			yield return new WaitForSeconds(Mathf.Lerp(0.05f, 0.25f, (endTime - Time.time) / blink));
+		}
+		Remove();
 	}
 
 	internal void Shake() {
@@ -116,6 +145,7 @@
 		}
 		CancelInvoke();
 		StopAllCoroutines();
+		SetVisible(true);
 		if (treeController != null) {
 			treeController.foodControllers.Remove(this);
 			treeController.AddFoodSlotDelayed(slotPos);
@@ -198,6 +228,26 @@
 		}
 		treeController = null;
 		thisTransform.parent = null;
+		SetVisible(true);
 		GameManager.instance.RemoveObject((int)objectKinds.pickup, (int)objectType, thisTransform, -1);
 	}
+
+	/// <summary>
+	/// Hides or shows the mesh for the blinking. Showing only restores what the blinking hid.
+	/// </summary>
+	private void SetVisible(bool visible) {
+		if (visible != meshHidden) {
+			return;
+		}
+		if (!visible && (blinkRenderers == null || blinkMesh != thisMesh)) {
+			blinkMesh = thisMesh;
+			blinkRenderers = thisMesh.GetComponentsInChildren<Renderer>();
+		}
+		meshHidden = !visible;
+		foreach (Renderer meshRenderer in blinkRenderers) {
+			if (meshRenderer != null) {
+				meshRenderer.enabled = visible;
+			}
+		}
+	}
 }
